When the load-screen animations finish, the controller may start its exit more than once. Nothing stops CheckForEndOfAllAnimations from starting a second scene load, or a second music fade and main-menu move, when it is called again. Clicks and moveNext requests also keep advancing keypoints after the sequence is over. isAnimationEnded is set only outside the LoadScreen scene, although it is meant to mark the end of all active animations.

The end of a sequence should be one clear step. It starts exactly once and sets isAnimationEnded in every scene, and input no longer advances keypoints after it. Both exit paths should return to the menu in exactly the same way.

At present CheckForEndOfAllAnimations multiplies a resultFlag by 1 or 0 for each element's isEnded. Whenever the product is 1, it starts either OpenLevelCoroutine or OpenLevelOrHidePrescriptCoroutine, depending on whether the active scene is named "LoadScreen". The method keeps no memory of having done this. It is public, and the elements probably call it whenever one of them reaches its end. So a second call after everything has ended starts a second coroutine. In the LoadScreen scene that means a second activityIndicator activation and, 0.1 seconds later, a second SceneManager.LoadScene or a second fade plus MoveToLevel(1, false). In other scenes it means another round of setting ZoomInfoPanel's waitBeforeSetup and, in the first or last build scene, another MoveToLevel.

A concrete case: two elements, both isEnded, in the LoadScreen scene, with LevelToLoad 3 and a scene index that differs from 3. If the check runs twice, two OpenLevelCoroutines are waiting on WaitForSeconds(0.1f) and both call SceneManager.LoadScene(3). Second case: the last scene of a build with five scenes, so the build index is 4 and 4 + 1 equals sceneCountInBuildSettings. Two complete checks give two fadeOut/fadeIn pairs and two MoveToLevel(1, false) calls. After the change, both cases produce exactly one load or one fade-and-move. A third call does nothing.

Input has a related problem. Update reacts to Fire1 or moveNext whenever isSkipable is true, and it never looks at whether the sequence is finished. During the 0.1 seconds before a load, and for the rest of a middle scene's life, every click still calls NextKeypoint on elements that have already ended. What NextKeypoint does on an ended element probably amounts to nothing. Even so, the controller should not keep driving its elements after it has declared them done. A stale moveNext request should also not sit there either.

isAnimationEnded is a third inconsistency. Its comment says it marks the end of ALL active animations. Yet only OpenLevelOrHidePrescriptCoroutine sets it, so in the LoadScreen scene it stays false even while the next level is loading. Anything that reads it can only trust it outside that scene.

My fix is a private isTransitionStarted flag that is never cleared. CheckForEndOfAllAnimations returns at once if the flag is set. Otherwise it asks whether all elements have ended. If they have, it sets isTransitionStarted and isAnimationEnded before starting the coroutine that matches the scene. Setting isAnimationEnded there rather than inside one coroutine makes it true in both paths, which is what its comment already promises. Because it is set before the coroutine starts, a reader sees it the moment the end is detected. That is slightly earlier than before in middle scenes, where it used to be set on the coroutine's first step. Both happen in the same frame, so I do not expect that to matter.

I considered guarding inside each coroutine instead, with an early exit if a transition is already running. That would still start one useless coroutine per extra call. It would also have to be written twice and kept in step. I also considered stopping earlier coroutines with StopAllCoroutines, but that would cancel MakeSkipable too, and it turns the question into which transition wins rather than ensuring only one ever starts. The guard at the only entry point is the simplest version that cannot double-fire.

I am also replacing the multiplication with a small AreAllAnimationsEnded helper that returns false at the first element that has not ended. The product trick needed a comment to explain it. The helper says the same thing directly and can stop early. Behaviour does not change. An empty activeElements list still counts as finished, because the loop never runs and the helper returns true. So an empty list with a call to CheckForEndOfAllAnimations still leads straight into the transition, as it did before.

Update gets an early branch at the top. Once isTransitionStarted is true, it clears moveNext and returns without looking at Fire1. This also settles a corner of the moveNext contract. A request made in the first two seconds normally waits until isSkipable becomes true. If the sequence ends before then, for example because the list was empty, the waiting request is now dropped instead of advancing ended elements later. I am extending the doc comment on moveNext to say that requests made after the sequence has ended are discarded.

Both coroutines contain the same three-statement return to the menu. It fades BackgroundSource out over 1 second, fades MenuSource in over 2 seconds, and then calls MoveToLevel(1, false). I am moving it into one ReturnToMainMenu method, so the LoadScreen path and the last-scene path cannot drift apart. The values and the order of calls stay the same. While I am in OpenLevelCoroutine, I am turning the else-if that re-tests LevelToLoad == buildIndex into a plain else. It is the exact complement of the preceding condition, so the branch taken is identical. The explanatory comment above that if now points to ReturnToMainMenu.

In OpenLevelOrHidePrescriptCoroutine the active scene's build index is currently read in three places: the indicator check, the first-scene branch and the last-scene branch. The last two come after a WaitForFixedUpdate and a yield. I am reading the index once at the top into isFirstScene and isLastScene, and using those booleans for both the indicator decision and the final move. That keeps the indicator and the move in agreement by construction. Nothing in this coroutine loads a scene before those reads, so the values are the ones the old code would have seen. The comment that says other scenes "just set the flag" has to change, because the flag is no longer set there; it now mentions only waitBeforeSetup. A one-scene build makes index 0 both first and last. The first-scene branch wins in both versions, because it is still tested first.

The middle-scene behaviour needs the most thought. Before, each repeated complete check in a middle scene set waitBeforeSetup to true again. Now that happens once. That is probably fine, since the flag is only ever set to true here. Whether something elsewhere resets it to false and relies on this controller setting it again still has to be checked. Likewise, clicks in a middle scene after the prescript has ended no longer reach NextKeypoint. That is the intended outcome, but it is the one behaviour change a player might notice.

Callers elsewhere assign activityIndicator and call AddRange on activeElements. Both fields keep their names and types, and both coroutines still use activityIndicator the same way, so those uses compile and behave as before. StartAllAnimations and MakeSkipable are untouched. The header comment at the top of the file is updated to describe the new contract: the completion check may be called any number of times, the first complete check sets isAnimationEnded and starts one transition, and later calls do nothing.

A test should pin down several cases. Two elements, both isEnded, with CheckForEndOfAllAnimations called twice, must start exactly one coroutine: one LoadScene, or one MoveToLevel in the first or last scene. isAnimationEnded must be true after a complete check in the LoadScreen scene as well as in others. A check with one unfinished element must leave isTransitionStarted false and still allow a later complete check. Setting moveNext after the transition has started must leave it false on the next Update without calling NextKeypoint. An empty activeElements list must still transition on the first check. In a single-scene build, the first-scene branch with its LastPlayedLevel clamp to 2 must still be taken.

@@ -2,9 +2,10 @@
  * Drives a set of load-screen animations and moves on once all of them finish. StartAllAnimations
  * starts each LoadscreenImageAndTextManager in activeElements. After a two-second delay, each
  * click or moveNext request advances every element by one keypoint. CheckForEndOfAllAnimations is
- * the completion check. When every element reports isEnded, the LoadScreen scene loads
- * AppController's LevelToLoad. Other scenes mark the animation ended and leave only from the first
- * and last build scenes.
+ * the completion check and may be called any number of times. The first time every element
+ * reports isEnded, isAnimationEnded is set, input stops advancing keypoints and exactly one
+ * transition starts: the LoadScreen scene loads AppController's LevelToLoad, other scenes leave
+ * only from the first and last build scenes. Later calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     /// <summary>
     /// Set from outside to request one advance as if clicked. It is cleared only when the request
     /// is honoured, so a request made in the first two seconds waits until skipping is allowed.
+    /// Requests made after the sequence has ended are discarded.
     /// </summary>
     public bool moveNext;
     public bool isAnimationEnded;// флаг окончания ВСЕХ активных анимаций
 
     private bool isSkipable;
+    // Set once the end-of-sequence transition has been started. It is never cleared, so the
+    // transition runs at most once per controller.
+    private bool isTransitionStarted;
 
 
     // Use this for initialization
@@ -45,6 +50,14 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (isTransitionStarted)
+        {
+            // The sequence is over: clicks no longer advance keypoints and pending requests
+            // are dropped.
+            moveNext = false;
+            return;
+        }
+
 		if (Input.GetButtonDown("Fire1") || moveNext)
         {
             if (isSkipable)
@@ -64,18 +77,34 @@
 
     public void CheckForEndOfAllAnimations()
     {
-        int resultFlag = 1;
+        if (isTransitionStarted)
+        {
+            // This check may be called more than once after everything has ended; only the
+            // first complete check may start a transition.
+            return;
+        }
+
+        if (!AreAllAnimationsEnded())
+        {
+            return;
+        }
+
+        isTransitionStarted = true;
+        isAnimationEnded = true;
+        StartCoroutine(SceneManager.GetActiveScene().name == "LoadScreen" ? OpenLevelCoroutine() : OpenLevelOrHidePrescriptCoroutine());
+    }
+
+    private bool AreAllAnimationsEnded()
+    {
         foreach (GameObject elementNowAnimated in activeElements)
         {
-            // Multiplying 1 or 0 per element acts as a logical AND: one unfinished element makes
-            // the product 0. An empty list leaves it at 1 and counts as finished.
-            resultFlag *= elementNowAnimated.GetComponent<LoadscreenImageAndTextManager>().isEnded?1:0;
+            if (!elementNowAnimated.GetComponent<LoadscreenImageAndTextManager>().isEnded)
+            {
+                return false;
+            }
         }
-
-        if (resultFlag == 1)
-        {
-            StartCoroutine(SceneManager.GetActiveScene().name == "LoadScreen" ? OpenLevelCoroutine() : OpenLevelOrHidePrescriptCoroutine());
-        }
+        // An empty list counts as finished.
+        return true;
     }
 
     IEnumerator MakeSkipable()
@@ -89,31 +118,30 @@
 
         activityIndicator.SetActive(true);
         yield return new WaitForSeconds(0.1f);
-        // When LevelToLoad equals this scene's own index, the music fades from the background
-        // source to the menu source and MoveToLevel opens build index 1.
+        // When LevelToLoad equals this scene's own index, ReturnToMainMenu fades the music back
+        // to the menu source and opens build index 1.
         if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
         {
             SceneManager.LoadScene(AppController.Instance.LevelToLoad);
         }
-        else if (AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
+        else
         {
             
-            // Fade music back to Menu source
-            AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f);
-            AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f);
-
-            // Move to MainMenu
-            AppController.Instance.MoveToLevel(1, false);
+            ReturnToMainMenu();
         }
 
     }
 
     IEnumerator OpenLevelOrHidePrescriptCoroutine()
     {
-        isAnimationEnded = true;
+        // isAnimationEnded is already set by CheckForEndOfAllAnimations. The scene index is read
+        // once so the indicator and the final move agree.
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        bool isFirstScene = sceneIndex == 0;
+        bool isLastScene = sceneIndex + 1 == SceneManager.sceneCountInBuildSettings;
         // Only the first scene (index 0) and the last scene in build settings move on. Any other
-        // scene just sets the flag and ZoomInfoPanel's waitBeforeSetup.
-        if (SceneManager.GetActiveScene().buildIndex == 0 || SceneManager.GetActiveScene().buildIndex + 1 == SceneManager.sceneCountInBuildSettings)
+        // scene just sets ZoomInfoPanel's waitBeforeSetup.
+        if (isFirstScene || isLastScene)
         {
             activityIndicator.SetActive(true);
         }
@@ -123,7 +151,7 @@
             GameObject.Find("ZoomInfoPanel").GetComponent<ZoomInfoManager>().waitBeforeSetup = true;
         }
         yield return null;
-        if (SceneManager.GetActiveScene().buildIndex == 0)
+        if (isFirstScene)
         {
             // Values below 2 are raised to 2, so the first scene never sends the player to index 0
             // or 1.
@@ -133,15 +161,22 @@
             }
             AppController.Instance.MoveToLevel(AppController.Instance.LastPlayedLevel, false);
         }
-        else if (SceneManager.GetActiveScene().buildIndex + 1 == SceneManager.sceneCountInBuildSettings)
+        else if (isLastScene)
         {
-            // Fade music back to Menu source
-            AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f);
-            AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f);
-
-            // Move to MainMenu
-            AppController.Instance.MoveToLevel(1, false);
+            ReturnToMainMenu();
         }
     }
 
+    // Fades the music from the background source back to the menu source and opens the main
+    // menu at build index 1. Shared by both transitions so they stay identical.
+    void ReturnToMainMenu()
+    {
+        // Fade music back to Menu source
+        AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f);
+        AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f);
+
+        // Move to MainMenu
+        AppController.Instance.MoveToLevel(1, false);
+    }
+
 }
